A tag tile in the filter popup can lose its style or its selected/unselected colours without any warning. This happens when the page's resources hold something of another type under the same key as the style or converter the application defines. The usable application resource is then ignored. Tiles should get the matching resource whenever either place has one, so selection stays visible.

FindStaticResource decides only by key. If the page's Resources contains the key, that value is returned at once, whatever it is, and the application's dictionary is never asked. The type is judged afterwards, by the `as Style` and `as IValueConverter` casts around each call. By then the search is over, so a value of the wrong type becomes null even when the application holds exactly what the tile needs. The fault is that the type check happens after the choice instead of being part of it.

Take the key ListButtonBackgroundColorConverter, with a Color under it in the page's resources and the real converter in the application's. Today the lookup returns the Color, the cast gives null, and the BoxView's Color is bound to IsSelected with no converter. A bool is not a Color, so the box probably just keeps its default or styled colour and the tile no longer shows whether the tag is selected. With the type included in the search, the Color is passed over, the application's converter is returned and the binding works. In the ordinary case, with a Style under PopupFilterViewBoxStyle in both places, the page's Style is returned before and after, so deliberate shadowing still works.

I make the lookup generic, so the caller states the type it needs and a value counts as found only if it fits. Asking the application first would also cure the example, but it would reverse the rule that a page resource overrides an application one. Repeating the lookup at each call after a failed cast would spread the same logic over four calls. Throwing on a mismatch would turn a tile that can be drawn properly into a failure, although a good resource is at hand.

A key that has no fitting value in either place still returns null, so such a tile still gets a null style or converter, as now. The class is partial, so another part of it may call the untyped lookup; I keep that form and let it forward with object as the type. There any non-null value fits, so it behaves as before, except that a page entry holding null now lets the application's entry through, which suits the same rule. The comment on shadowing has to change too, since it speaks of the callers' casts and of a match by key alone.

A test should pin four cases for one key: a fitting value on both levels gives the page's; a wrong type on the page with a fitting value in the application gives the application's; a fitting value in the application only gives that one; and no fitting value anywhere gives null. One check on a built tile is also worthwhile: with the mismatched page entry in place, changing IsSelected on its tag should change both the box colour and the label's text colour.

@@ -44,33 +44,40 @@
 
 		var box = new BoxView
 		{
-			Style = FindStaticResource("PopupFilterViewBoxStyle") as Style
+			Style = FindStaticResource<Style>("PopupFilterViewBoxStyle")
 		};
 		box.SetBinding(BoxView.ColorProperty,
-			new Binding("IsSelected", converter: FindStaticResource("ListButtonBackgroundColorConverter") as IValueConverter));
+			new Binding("IsSelected", converter: FindStaticResource<IValueConverter>("ListButtonBackgroundColorConverter")));
 		grid.Children.Add(box);
 
 		var label = new Label
 		{
-			Style = FindStaticResource("FilterOptionsLabelStyle") as Style
+			Style = FindStaticResource<Style>("FilterOptionsLabelStyle")
 		};
 		label.SetBinding(Label.TextProperty, new Binding("Name"));
 		label.SetBinding(Label.TextColorProperty,
-			new Binding("IsSelected", converter: FindStaticResource("ListButtonTextColorConverter") as IValueConverter));
+			new Binding("IsSelected", converter: FindStaticResource<IValueConverter>("ListButtonTextColorConverter")));
 		grid.Children.Add(label);
 
 		return grid;
 	}
 
-	private object FindStaticResource(string key)
+	// Untyped lookup: any non-null resource with the key will do.
+	private object FindStaticResource(string key) => FindStaticResource<object>(key);
+
+	private T FindStaticResource<T>(string key) where T : class
 	{
-		// A page resource shadows an application resource with the same key. A key missing from
-		// both returns null, which the callers' "as" casts turn into a null style or converter.
-		if (Resources != null && Resources.TryGetValue(key, out var value))
-			return value;
+		// A page resource shadows an application resource with the same key, but only when it is
+		// of the requested type. A page resource of another type is passed over, so that it
+		// cannot hide a usable one in the application. Returns null when neither place has a
+		// resource of that type, which leaves the tile with a null style or converter.
+		if (Resources != null && Resources.TryGetValue(key, out var value)
+			&& value is T pageResource)
+			return pageResource;
 
-		if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-			return value;
+		if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value)
+			&& value is T applicationResource)
+			return applicationResource;
 
 		return null;
 	}
